The ground dust under the drone is all-or-nothing. It switches on at full strength the moment the drone is within 0.3 units of the surface with thrust above 1000, and off otherwise. Both limits are fixed in code, so tuning them for a different drone or scene means editing the script. Designers want to set the hover height and thrust limits in the inspector. They also want an opt-in mode where the dust thins as the drone rises toward that height, instead of popping at full density. Defaults must keep today's behaviour.

Each frame, Update casts a ray along the drone's local down axis. On a hit, it moves this object to the hit point and picks a surface particle system, plus an optional child system, from the CollisionSFXController on the hit object. It also stores the distance from the ray origin to the hit point in distanceToGround. The play decision is the condition `distanceToGround < 0.3f && drone.thrustOutput > 1000`. When true, it calls Play on particle and, if set, subParticle. Otherwise it calls StopAll. Nothing between those two outcomes changes how much dust appears.

The cause of the complaint is plain in that condition. The height and thrust limits are literals, and the only effect of being close to the ground is a binary switch. A drone hovering at 0.29 units raises exactly as much dust as one sitting at 0.01 units, and crossing 0.3 cuts it off completely. The header comment even states the two numbers as fixed facts. That shows they were never meant as tuning points, even though they obviously are.

I want three things. First, the two limits become public fields, maxDustHeight and minDustThrust, defaulting to 0.3 and 1000, so the inspector can change them. Second, a public bool scaleWithHeight, off by default, turns on distance-based intensity. Third, a minDustIntensity in the range 0 to 1, default 0.2, gives the floor strength reached at the edge of the height band. Keeping the scaling opt-in matters. The simulator tests build a scene with this component and a grass child system and drive thrust, and probably expect the current full-strength play. With scaleWithHeight off, intensity is always 1 and every multiplier is reset to the value it started with.

To scale the dust I adjust the emission module's rateOverTimeMultiplier rather than the particle size or the start speed. Rate is the knob that reads as thinner dust, and it leaves each surface system's look intact. I considered reaching into the main module or the shape radius already set in Start. The radius is about footprint, not density, so I leave it alone.

The snag is that the multiplier is persistent state on the particle system. If I simply write base times intensity, I need to know the base, and I cannot read it back after the first scaled frame. So I keep a Dictionary from ParticleSystem to its original multiplier and fill it lazily. The first time a system is scaled, its current multiplier is recorded, and every later write is that recorded base times the intensity. Lazy recording also covers the child systems returned by SubParticle, which are only found through GetChild at runtime. This needs System.Collections.Generic, so that import joins the existing using lines. Because the intensity is applied every playing frame, switching scaleWithHeight off at runtime restores the base rate on the next frame the effect plays.

The intensity itself is one minus distanceToGround divided by maxDustHeight, clamped to 0..1. It then goes through Mathf.Lerp from minDustIntensity to 1. At the surface it is 1. Approaching maxDustHeight it tends to minDustIntensity but never reaches it, because the play condition stays strict with less-than. A maxDustHeight of zero or below cannot divide by zero. Distances are never negative, so the play branch is never entered and the helper is never called.

Two examples with scaleWithHeight on and the defaults. A drone 0.15 units above grass with thrust 1200 currently plays grass and its child at their authored rate. Under the new lines t is 1 - 0.15/0.3 = 0.5, and the intensity is Lerp(0.2, 1, 0.5) = 0.6. A grass system whose multiplier starts at 1 emits at 0.6, and the child system gets the same 0.6 of its own base. At 0.35 units with thrust 1200, both versions call StopAll because 0.35 is not below 0.3. With scaleWithHeight off, the 0.15 case plays at multiplier 1 exactly as today.

The multiplier is applied before Play, so the first emitted frame already uses the scaled rate. The subParticle branch gains braces so both the scale call and Play sit under the null check. StopAll is untouched: stopping does not need to reset rates, since the next play rewrites them. The CameraResults pause path is likewise unchanged. The stale-distance behaviour, where a missed ray reuses the last distanceToGround, also stays as it is. The scaling simply inherits that last value.

The header comment has to stop claiming fixed numbers. It will name the two fields with their defaults and mention the optional thinning. The field names are what designers will see in the inspector, so they are worth spelling out there. No caller-facing signature changes. particle, subParticle and the surface system fields keep their names, and Find<GroundDustFX> in the tests still gets the same component.

A test should pin down a few things. With defaults, a grass landing at thrust above 1000 still plays grass and its puff child at their original multiplier. With scaleWithHeight on and the drone placed at half of maxDustHeight, the emission multiplier is 0.6 of the recorded base for both systems. Raising minDustThrust above the driven thrust keeps every system stopped. Turning scaling back off restores the base multiplier on the next playing frame.

@@ -2,9 +2,12 @@
  * Ground-effect dust under the drone. Each frame a ray cast along the drone's local down axis
  * finds the surface below and moves this object to the hit point. It chooses a particle system,
  * plus an optional child system, by the surface's collision type. Effects play while the drone is
- * within 0.3 units of the surface with thrust output above 1000. They stop otherwise and pause
- * while a CameraResults object exists.
+ * within maxDustHeight (0.3 units by default) of the surface with thrust output above
+ * minDustThrust (1000 by default). They stop otherwise and pause while a CameraResults object
+ * exists. With scaleWithHeight on, emission thins from full strength at the surface toward
+ * minDustIntensity as the drone nears maxDustHeight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +24,13 @@
     public ParticleSystem straw;
     public ParticleSystem subParticle;
     public ParticleSystem.ShapeModule shape;
+    //hover limits for the dust effect
+    public float maxDustHeight = 0.3f;
+    public float minDustThrust = 1000f;
+    //optionally thin out the dust as the drone climbs away from the surface
+    public bool scaleWithHeight = false;
+    [Range(0f, 1f)]
+    public float minDustIntensity = 0.2f;
 
 
 	// Use this for initialization
@@ -35,6 +45,8 @@
     }
 
     float distanceToGround;
+    // Emission multipliers as authored, recorded the first time each system is scaled.
+    private Dictionary<ParticleSystem, float> baseEmissionRates = new Dictionary<ParticleSystem, float>();
 
     // Update is called once per frame
     void Update () {
@@ -61,11 +73,16 @@
         }
 
         //play effect when drone is close to ground and is airborn
-        if (distanceToGround < 0.3f && drone.thrustOutput > 1000)
+        if (distanceToGround < maxDustHeight && drone.thrustOutput > minDustThrust)
         {
+            float intensity = DustIntensity();
+            ApplyIntensity(particle, intensity);
             particle.Play();
             if (subParticle != null)
+            {
+                ApplyIntensity(subParticle, intensity);
                 subParticle.Play();
+            }
         }
         else
         {
@@ -94,6 +111,28 @@
         rock.Stop();
         if (subParticle != null)
             subParticle.Stop();
+    }
+
+    // Emission strength from 0 to 1. Full strength unless scaleWithHeight is on, in which case it
+    // falls from 1 at the surface toward minDustIntensity at maxDustHeight.
+    private float DustIntensity()
+    {
+        if (!scaleWithHeight)
+            return 1f;
+        float t = 1f - Mathf.Clamp01(distanceToGround / maxDustHeight);
+        return Mathf.Lerp(minDustIntensity, 1f, t);
+    }
+
+    private void ApplyIntensity(ParticleSystem system, float intensity)
+    {
+        float baseRate;
+        if (!baseEmissionRates.TryGetValue(system, out baseRate))
+        {
+            baseRate = system.emission.rateOverTimeMultiplier;
+            baseEmissionRates[system] = baseRate;
+        }
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.rateOverTimeMultiplier = baseRate * intensity;
     }
 
 
